The army upgrade panel breaks once a hero's army level reaches its cap. The upgrade controls are hidden at that point, but the panel still assumes there is at least one more level to preview. It reads the cost and stat rows for a level past the cap, which probably do not exist at the absolute maximum, so opening the panel or finishing the last upgrade can throw. The panel should still show the current level, attack, defense and HP at the cap, show no preview there, and never send an upgrade request for levels beyond the cap.

The panel works out how many levels the player wants to add and keeps that count in willUpgradeLevelNum. ResetDisplay always sets it to 1 and sets the slider value to 0. OnUpgradeNumChange computes it as (int)((maxArmyLevel - ArmyLevel - 1) * value) + 1. That formula is only meaningful while at least one level is left. When ArmyLevel equals maxArmyLevel, the factor is -1, so at slider value 0 the count still comes out as 1. Every refresh then calls ShowUpgradeData with a target level one past the cap.

ShowUpgradeData does not check this. It computes level = ArmyLevel + willUpgradeLevelNum and calls GetArmyProp for that level. It then reads the BuDuiShengJiCfg row keyed 1000 + level to get the cost.

Take the example from the slider comment, a cap of 10. If the hero is already at 10 and 10 is the absolute maximum, the panel asks for row 1011 and for stats at level 11. That row is probably absent, so Get likely returns nothing and the CurrencyCost access throws. This happens in Start, through ResetDisplay, when the panel opens on a capped hero. It also happens after the last upgrade: OnArmyUpgrade calls ResetDisplay, and setting the slider back to 0 fires OnUpgradeNumChange with the new level.

When the cap comes from hero level instead, the row exists and nothing throws. The panel still computes a preview and a cost for a level the player cannot reach. Those labels are hidden, but the work is wrong.

I want willUpgradeLevelNum to mean "no levels to add" when the hero is at or past the cap. I will use 0 for that.

A small helper returns maxArmyLevel minus ArmyLevel, so that the cap is read in one place. OnUpgradeNumChange uses it in two ways. When nothing is left, it sets the count to 0 and still calls ShowUpgradeData. Otherwise it keeps the existing formula with remainingLevels - 1 as the factor. For cap 10, level 4, value 1, that still gives 5 steps and 6 levels, the same as today. ResetDisplay sets 1 or 0 depending on the same helper, so its initial value matches what OnUpgradeNumChange would compute for value 0.

I considered simply skipping ShowUpgradeData from ResetDisplay at the cap. That does not work. The labels for current level, attack, defense and HP are not in the list of objects hidden at the cap, so they would stay empty. Instead, ShowUpgradeData fills those four labels first, using the same GetArmyProp(…, 0) calls as before. It returns before touching the target level, the bracketed labels or the cost rows when willUpgradeLevelNum is 0. Below the cap it runs exactly as today: the same bracketed differences, the same cost subtraction and the same red/white colouring.

OnUpgrade needs the same guard. The button is hidden at the cap, so a click should not normally arrive there. But the handler reads rows 1000 + level and 1000 + ArmyLevel and may send QuestBuDuiShengJi. It should not do that with a count of 0, or with a count larger than the levels remaining. So it returns early in both cases, before any config lookup or message box. For valid counts the request is unchanged.

ShowArmyData keeps its equality test against maxArmyLevel and its two tip texts. The caller in ShangZhenPanel passes the HeroInfo exactly as before.

A test should open the panel on a hero whose army level equals Consts.MaxArmyLevel. It should check three things: no exception occurs, the tip reads "已达部队最大等级上限", and the current-level label shows the level. A second test should start one level below a hero-level cap and confirm the upgrade event resets the panel cleanly into the capped state. A third should check that a hero at level 4 with cap 10 still offers 1 to 6 levels across the slider.

@@ -107,16 +107,38 @@
 
         private void OnUpgradeNumChange()
         {
-            int maxArmyLevel = CfgGenericity<BuDuiShengJiYueShuCfg>.Get(_mSelHeroInfo.Level).ArmyLevel;
+            int remainingLevels = GetRemainingArmyLevels();
+            // At or past the cap there is nothing to add; 0 tells ShowUpgradeData and OnUpgrade to
+            // leave the preview, the cost rows and the request alone.
+            if (remainingLevels <= 0)
+            {
+                willUpgradeLevelNum = 0;
+                ShowUpgradeData();
+                return;
+            }
             // Example: cap 10, current level 4, slider of 6 steps; value 0 gives 1 level, value 1
             // gives (10 - 4 - 1) * 1 + 1 = 6 levels, reaching 10.
-            int steps = (int)((maxArmyLevel - _mSelHeroInfo.ArmyLevel - 1) * _mUpgradeNum.value);
+            int steps = (int)((remainingLevels - 1) * _mUpgradeNum.value);
             willUpgradeLevelNum = steps + 1;
             ShowUpgradeData();
         }
 
+        /// <summary>
+        /// Army levels still allowed by the hero-level cap; 0 or less means the cap is reached.
+        /// </summary>
+        private int GetRemainingArmyLevels()
+        {
+            int maxArmyLevel = CfgGenericity<BuDuiShengJiYueShuCfg>.Get(_mSelHeroInfo.Level).ArmyLevel;
+            return maxArmyLevel - _mSelHeroInfo.ArmyLevel;
+        }
+
         private void OnUpgrade(GameObject go)
         {
+            // No request at the cap, or for more levels than the cap still allows.
+            if (willUpgradeLevelNum <= 0 || willUpgradeLevelNum > GetRemainingArmyLevels())
+            {
+                return;
+            }
             int level = 0;
             level = _mSelHeroInfo.ArmyLevel + willUpgradeLevelNum;
 
@@ -175,9 +197,9 @@
 
         private void ResetDisplay()
         {
-            // Starts at one level with the slider at 0, matching what OnUpgradeNumChange computes
-            // for value 0.
-            willUpgradeLevelNum = 1;
+            // Starts at one level with the slider at 0 (none at the cap), matching what
+            // OnUpgradeNumChange computes for value 0.
+            willUpgradeLevelNum = GetRemainingArmyLevels() > 0 ? 1 : 0;
             _mUpgradeNum.value = 0;
             ShowArmyData();
             ShowUpgradeData();
@@ -223,18 +245,25 @@
 
         private void ShowUpgradeData()
         {
+            // Plain labels show GetArmyProp with 0 and stay filled at the cap; bracketed labels show
+            // the target level's value minus that.
+            _mArmyLevel.text = _mSelHeroInfo.ArmyLevel.ToString();
+            _mAttack.text = _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_ATTACK, 0).ToString();
+            _mDefense.text = _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_DEFENSE, 0).ToString();
+            _mHP.text = _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_TROOP, 0).ToString();
+
+            // With no level to add the preview and cost are hidden and there is no target row to read.
+            if (willUpgradeLevelNum <= 0)
+            {
+                return;
+            }
+
             int level = _mSelHeroInfo.ArmyLevel + willUpgradeLevelNum;
-            _mArmyLevel.text = _mSelHeroInfo.ArmyLevel.ToString();
             _mArmyLevelAdd.text = string.Format("({0})", willUpgradeLevelNum);
-            // Plain labels show GetArmyProp with 0; bracketed labels show the target level's value
-            // minus that.
-            _mAttack.text = _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_ATTACK, 0).ToString();
             int attack = _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_ATTACK, level) - _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_ATTACK, 0);
             _mAttackAdd.text = string.Format("({0})", attack);
-            _mDefense.text = _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_DEFENSE, 0).ToString();
             int defense = _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_DEFENSE, level) - _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_DEFENSE, 0);
             _mDefenseAdd.text = string.Format("({0})", defense);
-            _mHP.text = _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_TROOP, 0).ToString();
             int hp = _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_TROOP, level) - _mSelHeroInfo.GetArmyProp(ArmyPropertyType.PROPERTY_TROOP, 0);
             _mHPAdd.text = string.Format("({0})", hp);
 
